A compile failure can be marked recoverable only when it is raised with a bare reason text. As soon as the code raising it wants to say which expression failed, the failure is always treated as not recoverable, and it trips the assertion check when Java assertions are on. Code that meets a recoverable failure therefore never learns which expression caused it.

Please make it possible to raise a recoverable failure that also names its expression, with or without a reason, and let handlers read the reason on its own. Existing ways of raising the exception, and all message texts, must stay as they are.

CannotCompileException holds three pieces of information: the expression that could not be compiled, a reason text and a recoverable flag. The trouble is in how they can be combined. The constructor taking a string and a bool sets the reason and the flag but has no place for an expression. The constructors taking an Expression set the expression, and in one case the reason, but never touch the flag. The comment on the recoverable field says as much: only the two-argument string constructor sets it.

The flag matters to the rest of the program. UserAtomicType tests isRecoverable on a caught exception, and BreakInstrCompiler raises "Nested xsl:break" with the flag set to true. That second call has to leave out the expression entirely, because the only constructor that accepts the flag does not accept one. Whoever handles it gets a sentence and a null expression, which probably makes it hard to tell which part of a stylesheet is involved.

There is a second consequence in the assertion checks. The string and bool constructor throws an AssertionError only if the failure is not recoverable and assertions are enabled. The other three throw whenever assertions are enabled, with no exemption. So a developer who has a perfectly expected failure and wants to name its expression not only loses the flag, but with Java assertions switched on gets an AssertionError in place of the exception.

Take an expression E and the reason "x". Today the call with E and "x" gives an exception whose flag is false when assertions are off, and an AssertionError when they are on. There is no third form to reach for. With a constructor that takes the expression, the reason and the flag, passing E, "x" and true gives an exception whose expression is E, whose reason is "x" and whose flag is true, whether assertions are on or off. Passing false as the last argument behaves just as the call with E and "x" does now.

I could make the flag settable after construction, but that does not work with the checks as they stand. The AssertionError is thrown inside the constructor, so with assertions enabled there would be no object left to set the flag on. It would also make an exception mutable after it has been thrown, which is a poor property for something that handlers base a decision on. The flag has to be known at construction time.

A shorter overload taking only an expression and a bool is tempting, since a reason is optional. I leave it out because it would sit beside the existing string and bool form, and a call that passes a literal null as the first argument would then be ambiguous to the compiler. Passing null for the reason in the three-argument form covers the same need without that risk. No constructor takes three caller-supplied values of this kind today, so the new one cannot capture an existing call.

Once a constructor exists that accepts everything, the other four are special cases of it. Adding it as a fifth body would mean yet another copy of the assertion test, and the copies already differ in whether they look at the flag. I prefer to have the older public constructors delegate to the full one, each passing null for what it lacks and false where it has no flag. The rule that a failure which is not recoverable trips the assertion then stands in a single place.

The delegation has to preserve what each caller gets. The parameterless form passes null, null and false, so it still asserts when assertions are on and otherwise yields an exception with nothing set. The form with an expression alone passes the expression, a null reason and false. The string and bool form passes a null expression and hands on its two arguments, so "Nested xsl:break" with true still passes the check and keeps its flag. In that form the fields are assigned before the check at present and would be assigned after it, but when the check throws the object never reaches the caller, so the order makes no difference.

The other half is the handler's side. It can ask for the expression and for the flag, but not for the reason by itself; the class comment lists only those two as readable. With a bare reason that hardly matters, since the message is then just the reason. When an expression is present as well, the message for E and "x" becomes the class string, a colon and space, the text of E and then " (x)". A handler that wants to report the reason in its own words would have to cut it out of that string, which is fragile because the text of an expression can itself contain parentheses.

So I add a getReason accessor next to getExpression and isRecoverable, virtual like isRecoverable and returning the stored field. It returns null when no reason is recorded, as opposed to an empty string, so a handler can tell the absence of a reason from a blank one. This also helps code that forwards a failure: ArithmeticCompiler builds a new exception from an expression and ex.getMessage(), and code of that shape could pass on the reason and the flag instead, if the exception it catches is of this type. That still has to be checked at each such place, so I leave those callers alone.

I do not put the flag into the message. The combination of an expression with a true flag is new, and it might seem natural to mark it in the text, but the texts are meant to stay as they are and something may well pass them along as reasons. A sentence in the comment on getMessage settles the question for the next reader.

Two comments would become false and need attention. The class comment says callers can read the expression and the flag, and should now cover the reason too. The comment on the recoverable field names the two-argument string constructor as the only one to set it; it should speak of the constructors that take a recoverable argument, with the others leaving it false.

A test should pin down the new combination first: E, "x" and true gives back all three values, and does so with assertions enabled as well. The same with a null reason should return null from getReason and still be recoverable. Then each older form needs a check that its flag, expression and reason are what they are today with assertions off, and that every one which is not recoverable raises an AssertionError with them on, including the string form called with false, as AtomicTypeValidatorCompiler does.

@@ -1,7 +1,8 @@
 /*
  * An exception that records an expression that could not be compiled, an optional reason text and
- * a recoverable flag. getMessage builds its text from whichever of the expression and reason are
- * set, and callers can read the expression and the flag afterward.
+ * a recoverable flag. A recoverable failure can name its expression just as any other can.
+ * getMessage builds its text from whichever of the expression and reason are set, and callers can
+ * read the expression, the reason and the flag separately afterward.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +21,8 @@
 		private string reason;
 
 		/// <summary>
-		/// Only the two-argument string constructor sets this flag, so every other constructor
-		/// leaves it false.
+		/// Only the constructors that take a recoverable argument can set this flag, so every
+		/// other constructor leaves it false.
 		/// </summary>
 		private bool recoverable;
 
@@ -37,41 +38,39 @@
 			assertionsDisabled = !ClassLiteral<CannotCompileException>.Value.desiredAssertionStatus();
 		}
 
-		public CannotCompileException(string reason, bool recoverable)
+		public CannotCompileException(string reason, bool recoverable) : this(null, reason, recoverable)
 		{
-			this.reason = reason;
-			this.recoverable = recoverable;
-			if (!recoverable && !assertionsDisabled)
-			{
-				throw new AssertionError();
-			}
 		}
 
-		public CannotCompileException()
+		public CannotCompileException() : this(null, null, false)
 		{
-			if (!assertionsDisabled)
-			{
-				throw new AssertionError();
-			}
 		}
 
-		public CannotCompileException(Expression expr)
+		public CannotCompileException(Expression expr) : this(expr, null, false)
 		{
-			if (!assertionsDisabled)
-			{
-				throw new AssertionError();
-			}
-			this.uncompilableExpression = expr;
 		}
 
-		public CannotCompileException(Expression expr, string reason)
+		public CannotCompileException(Expression expr, string reason) : this(expr, reason, false)
 		{
-			if (!assertionsDisabled)
+		}
+
+		/// <summary>
+		/// Records all three values. When Java assertions are enabled for this class, a failure
+		/// that is not recoverable raises an AssertionError here instead. A recoverable failure
+		/// never does.
+		/// </summary>
+		/// <param name="expr">the expression that could not be compiled, or null</param>
+		/// <param name="reason">the reason text, or null</param>
+		/// <param name="recoverable">the value that isRecoverable will return</param>
+		public CannotCompileException(Expression expr, string reason, bool recoverable)
+		{
+			if (!recoverable && !assertionsDisabled)
 			{
 				throw new AssertionError();
 			}
 			this.uncompilableExpression = expr;
 			this.reason = reason;
+			this.recoverable = recoverable;
 		}
 
 		[HideFromJava]
@@ -82,7 +81,7 @@
 		/// <summary>
 		/// For example, with an expression and reason "x" the result is the expression's class
 		/// string, ": ", the expression text and then " (x)". With neither set, the result is the
-		/// empty string.
+		/// empty string. The text never shows whether the failure is recoverable.
 		/// </summary>
 		public override string getMessage()
 		{
@@ -117,6 +116,15 @@
 			return this.uncompilableExpression;
 		}
 
+		/// <summary>
+		/// Returns the reason text alone, without the expression that getMessage puts before it,
+		/// or null if no reason was recorded.
+		/// </summary>
+		public virtual string getReason()
+		{
+			return this.reason;
+		}
+
 		public virtual bool isRecoverable()
 		{
 			return this.recoverable;
